A battery history row is written by joining eight fields with semicolons, but the three free-text fields (file name, test type and result) are written exactly as they are. If any of them contains a semicolon, the row gains extra columns and everything after it is read into the wrong fields when the history is loaded. A line break splits the record across two lines, and both halves are probably dropped. Every saved row should always read back as eight columns, whatever text those fields hold, and rows that load correctly today must be stored exactly as before.

GetValues builds the row from eight strings: the Id, the two times in yyyyMMddTHHmmss form, FileName, Type, Result, and the two floats formatted with "F2" in StringMgr.TheCultureInfo. The numeric and date fields can never contain a semicolon or a line break. FileName, Type and Result are copied in unchanged, though. The program splits the stored line back into fields, and LoadValues reads them strictly by position: index 3 is FileName, 4 is Type, 5 is Result, 6 is DischargedAh and 7 is EndVoltage. So a single separator inside a text field shifts every later column by one.

Take FileName "bat;01.log", Type "C20", Result "Passed", DischargedAh 12.3 and EndVoltage 10.5. In a culture with a point as decimal separator, the row today is "5;20240101T080000;20240101T100000;bat;01.log;C20;Passed;12.30;10.50", which is nine fields. LoadValues only checks for fewer than eight, so it accepts the row. FileName becomes "bat", Type becomes "01.log" and Result becomes "C20". The float parse of "Passed" fails, so DischargedAh probably keeps its default of 0. EndVoltage is read from "12.30" and becomes 12.3. The record looks valid but almost every field is wrong.

A line break is worse. If Type is "C20\nfast", the record is written across two physical lines. One part holds five fields and the other four. LoadValues ignores rows with fewer than eight fields, so the whole test probably vanishes from the history.

The fix belongs in GetValues, because that is the only place this class controls what reaches the file. I considered two other approaches. The first is quoting or escaping the fields. That changes the stored format, and the splitting code elsewhere would have to learn to unescape, so I rule it out. The second is making LoadValues tolerate overlong rows by reading the floats from the end and joining the middle pieces back into FileName. That depends on guessing which text field held the separator. It would also misread any row that carries a trailing empty field, and I have not checked whether such rows can occur. Cleaning the text on the way out is simple and cannot shift columns.

I'll add a private helper that replaces the separator with a comma and replaces carriage return and line feed with a space. Three class-level members support it: the separator character, its replacement, and the array of forbidden characters. GetValues then passes FileName, Type and Result through the helper. The helper returns null and empty strings unchanged, so the array GetValues produces for such entries is exactly what it is today. It also returns the original string untouched when none of the forbidden characters occur, so every row that already loads correctly is written byte for byte as before. The headers, the field order, the date format and the float formatting are all unchanged.

With the change, the first example is written as "5;20240101T080000;20240101T100000;bat,01.log;C20;Passed;12.30;10.50". That is eight fields, and it reads back with Type "C20", Result "Passed", DischargedAh 12.3 and EndVoltage 10.5. Only FileName differs from memory, as "bat,01.log". The second example is written on one line with Type "C20 fast" and loads as a complete record.

I have to accept one cost. The stored FileName is used to build the path of the record file to delete, so a name that really contained a semicolon no longer matches the file on disk after reloading. Today that name is already truncated at the semicolon and the other columns are corrupted too, so nothing that works today gets worse. The in-memory fields are left alone; only the written row is cleaned, so the constructor and direct assignments keep their values until the next load. Result comes from BatteryTestStateToString and probably never contains these characters, but Result is a public string that callers can set freely, so it goes through the same helper.

The header comment of the file describes the row layout, so it gets a sentence saying that text fields are written without separators or line breaks. The comment in GetValues gets a note about the cleaning. The comment in LoadValues about short rows and ignored extra fields stays true.

A test should cover four cases. An entry with a semicolon in FileName should produce exactly eight values and load back with Type, Result and both floats intact. An entry with "\r\n" in Type should produce values with no line-break characters. Plain text and null fields should be returned exactly as they are. Finally, GetValues followed by LoadValues on an ordinary entry should reproduce every field.

@@ -1,6 +1,8 @@
 /*
  * One battery test record stored as a semicolon-separated CSV row, with the header order, the
  * value order and the LoadValues indices all matching the same eight fields.
+ * Text fields are written without separators or line breaks so that a row always keeps its eight
+ * columns when it is read back.
  */
 using System;
 using ZalmeMex.Features.Strings;
@@ -21,6 +23,11 @@
         public float DischargedAh;
         public float EndVoltage;
 
+        // The CSV layer splits rows on this character, so it must never appear inside a field.
+        private const char FieldSeparator = ';';
+        private const char SeparatorReplacement = ',';
+        private static readonly char[] ForbiddenFieldChars = { FieldSeparator, '\r', '\n' };
+
         public string[] GetHeaders()
         {
             return new []{"Id", "StartTime", "EndTime", "FileName", "Type", "Result", "DischargedAh", "EndVoltage"};
@@ -31,7 +38,31 @@
             // Times use the format yyyyMMddTHHmmss, with T written literally, which LoadValues
             // parses back; floats use two decimals in StringMgr.TheCultureInfo, e.g. 12.3 becomes
             // 12.30 with that culture's separator.
-            return new[] {Id.ToString(), StartTime.ToString("yyyyMMddTHHmmss"), EndTime.ToString("yyyyMMddTHHmmss"), FileName, Type, Result, DischargedAh.ToString("F2", StringMgr.TheCultureInfo), EndVoltage.ToString("F2", StringMgr.TheCultureInfo) };
+            // The free-text fields go through CleanTextField so that a separator or a line break in
+            // them cannot shift the following columns or split the record over two lines.
+            return new[] {Id.ToString(), StartTime.ToString("yyyyMMddTHHmmss"), EndTime.ToString("yyyyMMddTHHmmss"), CleanTextField(FileName), CleanTextField(Type), CleanTextField(Result), DischargedAh.ToString("F2", StringMgr.TheCultureInfo), EndVoltage.ToString("F2", StringMgr.TheCultureInfo) };
+        }
+
+        // Replaces every character that would break the row layout: the field separator becomes a
+        // comma and line breaks become spaces. Text without such characters is returned unchanged,
+        // so rows that were already valid are written exactly as before.
+        private static string CleanTextField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            if (value.IndexOfAny(ForbiddenFieldChars) < 0)
+                return value;
+
+            char[] chars = value.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == FieldSeparator)
+                    chars[i] = SeparatorReplacement;
+                else if (chars[i] == '\r' || chars[i] == '\n')
+                    chars[i] = ' ';
+            }
+            return new string(chars);
         }
 
         public void LoadValues(string[] values)
